The ribbon tests check each ribbon command on only one path. Uddhista-pratyaya is tried with a single 11-letter answer and is never cancelled. Its first and last pattern numbers are never tried, and neither is a smaller letter count. Meru-prastara is drawn only for four letters. Cleaning the analysis block is not tried on a document without a block, or on one that has already been cleaned.

These commands do the add-in's prosody work. A slip at the bounds, or in how the count picks the range, would go unnoticed. The suite should cover those paths, keep every check it has today, and avoid repeating the form-answering code for each case.

Today the tests start the add-in as Word does. Each one builds a `Word.Application` over some text and gets the ribbon through `Start`. The rest call one callback and compare the document text afterwards. Form replies are queued through `Helpers.Answer` before the callback runs. The uddhista test queues a reply that sets `numAksharaCount` to 11, reads the `Maximum` of `numKramaSankye`, sets that to 357 and clicks `btnOK`. It then checks that the maximum is 2048 and compares the whole inserted block.

That is one point in a wide range. A count of 11 allows numbers 1 to 2048. The far ends of that range, where an off-by-one in the pattern generation would show first, are never tried. Neither is a second letter count, which would show whether the maximum really follows the count or is only right for 11.

First I check that the expected pattern follows a rule I can rely on, and not just a remembered string. Take 357 and write a guru when the number is odd, then move to half of the number plus one. When it is even, write a laghu and move to half. That gives 357 odd, 179 odd, 90 even, 45 odd, 23 odd, 12 even, 6 even, 3 odd, 2 even, 1 odd, 1 odd. As marks that is guru guru laghu guru guru laghu laghu guru laghu guru guru, which is exactly "_ _ ∪ _ _ ∪ ∪ _ ∪ _ _ " in the existing expectation.

The same rule tells me the two ends. Number 1 stays odd all the way, so with 11 letters it gives eleven "_ " marks. Number 2048 halves through 1024, 512 and so on down to 2. That is eleven even numbers, so it gives eleven "∪ " marks. With 4 letters the maximum should be 2^4 = 16, by the same reasoning the current comment gives for 2048, and number 1 gives "_ _ _ _ ".

I do not know the metre name or the gana line these ends produce. So I do not compare the whole document for them. I check the start with `Assert.StartsWith` and the marks with `Assert.EndsWith`.

The start part is safe. The existing expectation shows the block begins with "\r\n" after "ಕವನ\r". It then has "ಛಂದಸ್ಸು : ತ್ರಿಷ್ಟುಪ್\nಅಕ್ಷರಗಳು : 11\nಕ್ರಮಸಂಖ್ಯೆ : " followed by the number and "\n". For four letters the meru test already shows the name "ಪ್ರತಿಷ್ಠ" in the same "ಛಂದಸ್ಸು : …\nಅಕ್ಷರಗಳು : 4\n" shape. The uddhista block probably takes its name from the same table, so I reuse it there.

Repeating the nine-line `Helpers.Answer` block for every case would bury the intent. So I move it into one static helper beside `Start`. It takes the application, the letter count and the pattern number. It hands back the maximum the form showed, and returns the document text.

A lambda cannot assign an out parameter. So the helper captures a local, lets the handler set it, and copies it to the out parameter after the callback returns. The comment about reading the maximum after setting the count moves into the helper, where that read now happens.

The existing test then calls the helper with 11 and 357. It keeps its 2048 assertion and its full-text comparison unchanged, so no check is loosened.

Cancelling is the other gap. The meru test already checks that clicking `btnCancel` leaves an empty document empty. The uddhista form gets no such check, although the callback should behave the same way.

I add a test that answers `HosaVruttagaLu` by clicking `btnCancel` and expects "ಕವನ\r" to stay exactly as it was. The form probably names its cancel button `btnCancel` like `FormMeruPrastara` does. That still has to be checked against the form. If the name differs, `Helpers.Click` should fail loudly rather than pass quietly.

For meru-prastara I add an 11-letter drawing on a fresh empty document. It must show "ಛಂದಸ್ಸು : ತ್ರಿಷ್ಟುಪ್\nಅಕ್ಷರಗಳು : 11\n". It must also report 2048 metres in the existing "\nಛಂದಸ್ಸಿನಲ್ಲಿರುವ ವೃತ್ತಗಳು : …\n" line, just as four letters give 16.

I deliberately do not assert the 11th triangle row or the two-laghu count. The row's column padding for two- and three-digit numbers cannot be read off "   1   4   6   4   1". Guessing it would pin a format the code may not have. I also extend the determinism check so `getMeruPrastara(11, "ತ್ರಿಷ್ಟುಪ್")` gives identical text on two calls, next to the existing 4-letter check.

For `CleanVishleshane` I add two cases. Calling it a second time on the already-cleaned verse must leave "ಕವನ ಬರೆದ\rಬರಲಿ ಬೇಗ\r" unchanged, since there is no start marker left to act on. A fresh document holding only the verse must also come through untouched. These match the rule the test already relies on: without both marker lines, the document stays as it was.

All the edge values come from the rule above and the numbers already in the file: 1 and 2048 at eleven letters, 1 and the maximum 16 at four letters, cancel, and the no-block documents. Helper calls take ints the same way the existing `Helpers.SetValue` calls do. The new tests call nothing outside `Helpers`, `Start`, the new helper, the ribbon callbacks, `ಛಂಧಸ್ಸು.MeruPrastaara`, `Word.Application` and xUnit. The callback-count test is untouched, since no ribbon control changes.

@@ -32,6 +32,27 @@
         return (Ribbon)new ThisAddIn(application).CreateRibbonExtensibilityObject();
     }
 
+    /// <summary>
+    /// Runs calculateUddhistaPratyaya with the form answered by the given letter count and pattern
+    /// number, gives back the maximum the form offered and returns the document text afterwards.
+    /// </summary>
+    static string Uddhista(Word.Application application, int aksharaCount, int kramaSankye, out decimal maximum)
+    {
+        decimal formMaximum = 0;
+        Helpers.Answer<HosaVruttagaLu>(form =>
+        {
+            Helpers.SetValue(form, "numAksharaCount", aksharaCount);
+            // The maximum is read inside the handler, after the count is set, because the form
+            // derives it from the count.
+            formMaximum = ((NumericUpDown)form.Controls["numKramaSankye"]).Maximum;
+            Helpers.SetValue(form, "numKramaSankye", kramaSankye);
+            Helpers.Click(form, "btnOK");
+        });
+        Start(application).calculateUddhistaPratyaya(new RibbonControl { Id = "calculateUddhistaPratyaya" });
+        maximum = formMaximum;
+        return application.ActiveDocument.ToString();
+    }
+
     [Fact]
     public void EveryControlNamesACallbackOfTheRibbon()
     {
@@ -58,12 +79,22 @@
         ribbon.CleanVishleshane(new RibbonControl { Id = "CleanVishleshane" });
         Assert.Equal(verse, application.ActiveDocument.ToString());
 
+        // Cleaning the already cleaned verse finds no block and leaves it as it is.
+        ribbon.CleanVishleshane(new RibbonControl { Id = "CleanVishleshane" });
+        Assert.Equal(verse, application.ActiveDocument.ToString());
+
         // Without the closing marker line the block is left in place and the document stays as it
         // was.
         application = new Word.Application(verse + "\r===============ವಿಶ್ಲೇಷಣೆ========================\r[ಚೌಪದಿ]\r");
         ribbon = Start(application);
         ribbon.CleanVishleshane(new RibbonControl { Id = "CleanVishleshane" });
         Assert.Equal(verse + "\r===============ವಿಶ್ಲೇಷಣೆ========================\r[ಚೌಪದಿ]\r", application.ActiveDocument.ToString());
+
+        // A document that never had a block stays as it was.
+        application = new Word.Application(verse);
+        ribbon = Start(application);
+        ribbon.CleanVishleshane(new RibbonControl { Id = "CleanVishleshane" });
+        Assert.Equal(verse, application.ActiveDocument.ToString());
     }
 
     [Fact]
@@ -89,27 +120,31 @@
         Assert.Contains("\nಛಂದಸ್ಸಿನಲ್ಲಿರುವ ವೃತ್ತಗಳು : 16\n", text);
         Assert.Contains("\nದ್ವಿಲಘು ವೃತ್ತಗಳು : 6\n", text);
 
+        // With 11 letters the metre is ತ್ರಿಷ್ಟುಪ್ and the number of metres is 2^11 = 2048.
+        application = new Word.Application("");
+        Helpers.Answer<FormMeruPrastara>(form =>
+        {
+            Helpers.SetValue(form, "numAksharaCount", 11);
+            Helpers.Click(form, "btnOK");
+        });
+        Start(application).addMeruPrastara(new RibbonControl { Id = "addMeruPrastara" });
+        text = application.ActiveDocument.ToString();
+        Assert.Contains("ಛಂದಸ್ಸು : ತ್ರಿಷ್ಟುಪ್\nಅಕ್ಷರಗಳು : 11\n", text);
+        Assert.Contains("\nಛಂದಸ್ಸಿನಲ್ಲಿರುವ ವೃತ್ತಗಳು : 2048\n", text);
+
         ಛಂಧಸ್ಸು.MeruPrastaara meruPrastaara = new ಛಂಧಸ್ಸು.MeruPrastaara();
         // Two calls with the same arguments must give the same text, so the output holds no
         // run-dependent state.
         Assert.Equal(meruPrastaara.getMeruPrastara(4, "ಪ್ರತಿಷ್ಠ"), meruPrastaara.getMeruPrastara(4, "ಪ್ರತಿಷ್ಠ"));
+        Assert.Equal(meruPrastaara.getMeruPrastara(11, "ತ್ರಿಷ್ಟುಪ್"), meruPrastaara.getMeruPrastara(11, "ತ್ರಿಷ್ಟುಪ್"));
     }
 
     [Fact]
     public void CalculateUddhistaPratyayaAsksTheCountAndNumberAndWritesThePattern()
     {
         Word.Application application = new Word.Application("ಕವನ\r");
-        decimal maximum = 0;
-        Helpers.Answer<HosaVruttagaLu>(form =>
-        {
-            Helpers.SetValue(form, "numAksharaCount", 11);
-            // The maximum is read inside the handler, after the count is set, because the form
-            // derives it from the count.
-            maximum = ((NumericUpDown)form.Controls["numKramaSankye"]).Maximum;
-            Helpers.SetValue(form, "numKramaSankye", 357);
-            Helpers.Click(form, "btnOK");
-        });
-        Start(application).calculateUddhistaPratyaya(new RibbonControl { Id = "calculateUddhistaPratyaya" });
+        decimal maximum;
+        Uddhista(application, 11, 357, out maximum);
         // With 11 letters the maximum is 2^11 = 2048, one pattern for every laghu/guru choice.
         Assert.Equal(2048, maximum);
         // The inserted block starts with "\r\n" after the existing text and uses "\n" between its
@@ -117,4 +152,40 @@
         Assert.Equal("ಕವನ\r\nಛಂದಸ್ಸು : ತ್ರಿಷ್ಟುಪ್\nಅಕ್ಷರಗಳು : 11\nಕ್ರಮಸಂಖ್ಯೆ : 357\nವೃತ್ತದ ಹೆಸರು : ಇಂದ್ರವಜ್ರ\nತಗಣ|ತಗಣ|ಜಗಣ|ಗುರು|ಗುರು\n_ _ ∪ _ _ ∪ ∪ _ ∪ _ _ ",
             application.ActiveDocument.ToString());
     }
+
+    [Fact]
+    public void CalculateUddhistaPratyayaReachesTheFirstAndLastPattern()
+    {
+        decimal maximum;
+        // Number 1 stays odd at every halving, so every mark is a guru.
+        string text = Uddhista(new Word.Application("ಕವನ\r"), 11, 1, out maximum);
+        Assert.Equal(2048, maximum);
+        Assert.StartsWith("ಕವನ\r\nಛಂದಸ್ಸು : ತ್ರಿಷ್ಟುಪ್\nಅಕ್ಷರಗಳು : 11\nಕ್ರಮಸಂಖ್ಯೆ : 1\n", text);
+        Assert.EndsWith("\n_ _ _ _ _ _ _ _ _ _ _ ", text);
+
+        // Number 2048 stays even at every halving, so every mark is a laghu.
+        text = Uddhista(new Word.Application("ಕವನ\r"), 11, 2048, out maximum);
+        Assert.StartsWith("ಕವನ\r\nಛಂದಸ್ಸು : ತ್ರಿಷ್ಟುಪ್\nಅಕ್ಷರಗಳು : 11\nಕ್ರಮಸಂಖ್ಯೆ : 2048\n", text);
+        Assert.EndsWith("\n∪ ∪ ∪ ∪ ∪ ∪ ∪ ∪ ∪ ∪ ∪ ", text);
+    }
+
+    [Fact]
+    public void CalculateUddhistaPratyayaMaximumFollowsTheCount()
+    {
+        decimal maximum;
+        string text = Uddhista(new Word.Application("ಕವನ\r"), 4, 1, out maximum);
+        // With 4 letters the maximum is 2^4 = 16.
+        Assert.Equal(16, maximum);
+        Assert.StartsWith("ಕವನ\r\nಛಂದಸ್ಸು : ಪ್ರತಿಷ್ಠ\nಅಕ್ಷರಗಳು : 4\nಕ್ರಮಸಂಖ್ಯೆ : 1\n", text);
+        Assert.EndsWith("\n_ _ _ _ ", text);
+    }
+
+    [Fact]
+    public void CalculateUddhistaPratyayaCancelLeavesTheDocument()
+    {
+        Word.Application application = new Word.Application("ಕವನ\r");
+        Helpers.Answer<HosaVruttagaLu>(form => Helpers.Click(form, "btnCancel"));
+        Start(application).calculateUddhistaPratyaya(new RibbonControl { Id = "calculateUddhistaPratyaya" });
+        Assert.Equal("ಕವನ\r", application.ActiveDocument.ToString());
+    }
 }
